The editing test checks the level's object lists only now and then, and unevenly. Each object is one entry at the same index in LevelData.position, texture, effects and Physics. Most steps check only position, or two of the four counts. A job that adds to or drops from only some lists would pass unnoticed. The first copy and delete near (750,100) are not checked at all, and the first "p r" is vouched for by a comment pointing at line numbers. Every placing, copying, deleting, right-click and undo step should confirm that all four lists agree on the expected count.

The first fact in the editing tests drives the editor through a long run of jobs: it places an object, copies it, deletes the copy, moves the original, deletes it, fills a grid, places flipped and random objects, then moves, copies, deletes, sets physics modes and undoes. The level is kept as four parallel lists in LevelData: position, texture, effects and Physics. An object is whatever sits at one index across all four. The checks around these steps look at the lists piecemeal. After the move the test compares position alone. After the bkgsky placement it counts texture and effects but not position or Physics. After the two later deletes it counts position only. The undo step counts texture, effects and Physics and then checks that a position is gone.

That unevenness matters because the dangerous bug in a parallel-list design is exactly one list falling out of step. Suppose a delete removes from position, texture and effects but forgets Physics. Every count checked around the deletes would still pass, and the missing removal would only show later as a physics mode attached to the wrong object. The same holds for a copy that appends a position and texture but no effect. So I want one check that reads all four counts and demands the same expected number. I want it called after every step that should change the number of objects, and after the steps that should not.

I add a small helper next to Pick and Hold. It takes the expected count and compares an array of four copies of it against the four Count values, in the order position, texture, effects, Physics. Comparing arrays rather than asserting four times gives a failure message that shows all four counts together, so a reader sees at once which list lags. The helper reads LevelData directly on the test thread, as the rest of the file already does. The file's opening comment explains why that is safe: every X call waits three frames before it returns.

I considered asserting position contents everywhere instead, since position is the list the test already favours. That would not catch a lagging texture or Physics list, which is the gap. I also considered a helper that takes expected positions and checks counts as a side effect. The steps differ too much for that. Some know exact positions, some only a count, and some only that a position is absent. A plain count check fits all of them, and the existing position checks stay alongside it.

The first part of the test has the thinnest coverage. It picks index 2, the z texture, because the list is ordered bkgsky, brick, z. It places at (700,100), holds p and r, copies with c from (710,110) to (760,110), and deletes at (760,110). None of these is checked until the move after them. The comment on the copy says it leaves the copy at (750,100), and later in the test a copy is shown to be appended at the end. So after the copy the positions should read (700,100) then (750,100). The count should be 2 and the new entry should carry the z texture as well. After the delete the positions should be back to just (700,100), with a count of 1. If the copy silently failed and the delete then missed, the test today would still reach the move with one object and pass. With the new checks it stops at the copy.

The p and r step carries a comment saying it is "checked at 83–84". That is a line-number pointer into the same file, and it goes stale as soon as anything above it shifts, which this work itself causes. The later check it refers to looks at temp.CourseTexture and temp.AssetName after the second p and r. I put an Assert.Null on temp.CourseTexture right after the first p and r and rewrite the comment without the line numbers. This check runs where the claim is made, and it does not move the later check.

For the grid, the comment works out six objects from the x values 100, 132, 164 and the y values 100, 132, so a count of 6 follows after the position check. The flip loop places one object per button. After i = 0 the count is 7, after i = 1 it is 8, and after i = 2 it is 9, so the loop checks 7 + i. The random drag places two objects at indices 9 and 10, as its comment says, which makes 11. The bkgsky click makes the twelfth object. There I replace the two separate count assertions for texture and effects with the four-way check at 12. That is strictly stronger, because it still checks those two and adds position and Physics.

Later the copy with c from (142,110) to (142,510) adds the thirteenth object at index 12, so a count of 13 follows. The two d presses then bring the count back to 12, and the second press must not remove the bkgsky object. Today that is checked by position count alone. I replace that line with the four-way check at 12 and keep the checks that (164,100) is gone and that index 10 is bkgsky.

The right-click physics steps hold d, f and s, and d is also the delete key for button 1. Nothing today confirms that a right-click with d held leaves the objects alone, only that Physics[0] changes. One four-way check at 12 after the three physics steps pins that down cheaply. It sits after the Static pixel check, so it does not interleave with the pixel reads.

The undo step presses Ctrl+Z while button 1 is down over the copy at (132,500). It checks texture, effects and Physics at 11 and then that the position is gone. I fold the three counts into the four-way check at 11, which now includes position. I also correct its comment, which says "three lists" while four are involved.

Take two inputs. After the first copy, a working editor gives position (700,100), (750,100) and counts 2, 2, 2, 2. The helper passes, and the position and texture checks pass. If the copy appended to position and texture but not to effects, the lists would read 2, 2, 1, 2. Today the test would not notice: the delete would probably remove index 1 from the longer lists and the count would drift unseen until the move. With the helper the failure shows the array 2, 2, 1, 2 against 2, 2, 2, 2 at the copy. Second input: after the deletes, if Physics kept a stale entry the lists would read 12, 12, 12, 13. Today the single position count of 12 passes. The new check fails on that step.

Nothing in the second fact changes. It does not place objects through the lists, and the camera, axis lock, level keys and close prompt do not rest on object counts. Input, timing and order of the first fact stay as they are. I only insert assertions between existing inputs and replace count assertions with a stronger one, so no check is loosened or dropped.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that position, texture, effects and Physics in LevelData hold count entries
+        /// each. One object is the entry at one index in all four lists, so a job that adds to or
+        /// removes from only some of them leaves the level out of step. The counts are compared
+        /// as one array so that a failure shows all four side by side.
+        /// </summary>
+        void Objects(int count)
+        {
+            Assert.Equal(new[] { count, count, count, count }, new[] { LevelData.position.Count, LevelData.texture.Count, LevelData.effects.Count, LevelData.Physics.Count });
+        }
+
         [Fact]
         public void PlaceMoveCopyDeleteTagAndUndo()
         {
@@ -68,19 +79,31 @@
                 // A press and release at one point places one object of the picked texture at that
                 // point. Here it lands at (700,100).
                 editor.Drag(700, 100, 700, 100);
-                // Pressing p and r drops the picked asset (checked at 83–84), so the clicks that
-                // follow act on placed objects rather than placing new ones.
+                Assert.Equal(new[] { new Vector2(700, 100) }, LevelData.position);
+                Assert.Equal("z", LevelData.texture[0].Name);
+                Objects(1);
+                // Pressing p and r drops the picked asset, so the clicks that follow act on placed
+                // objects rather than placing new ones.
                 Hold(editor, "p r", () => { });
+                Assert.Null(temp.CourseTexture);
                 // With c held, the drag copies the object under the press and leaves the copy at
-                // (750,100). With d held, the next click deletes that copy.
+                // (750,100), appended after the original with the same texture. With d held, the
+                // next click deletes that copy and leaves the original alone.
                 Hold(editor, "c", () => editor.Drag(710, 110, 760, 110));
+                Assert.Equal(new[] { new Vector2(700, 100), new Vector2(750, 100) }, LevelData.position);
+                Assert.Equal("z", LevelData.texture[1].Name);
+                Objects(2);
                 Hold(editor, "d", () => editor.Drag(760, 110, 760, 110));
+                Assert.Equal(new[] { new Vector2(700, 100) }, LevelData.position);
+                Objects(1);
                 // A plain drag moves the object by the mouse's offset: (700,100) plus (10,0) gives
                 // (710,100).
                 editor.Drag(710, 110, 720, 110);
                 Assert.Equal(new[] { new Vector2(710, 100) }, LevelData.position);
+                Objects(1);
                 Hold(editor, "d", () => editor.Drag(720, 110, 720, 110));
                 Assert.Empty(LevelData.position);
+                Objects(0);
                 Pick(editor, 1);
                 // A drag with a texture picked fills a grid from the press point in steps of the
                 // texture's size, 32 here. The x values 100, 132 and 164 fit within 170, and the y
@@ -90,6 +113,7 @@
                 Assert.All(LevelData.texture, texture => Assert.Equal("brick", texture.Name));
                 Assert.All(LevelData.effects, effect => Assert.Equal(SpriteEffects.None, effect));
                 Assert.All(LevelData.Physics, physics => Assert.Equal(LevelData.PhysicsMode.Static, physics));
+                Objects(6);
 
                 // Each flip button places one object whose effect is i+1. That gives
                 // FlipHorizontally (1), then FlipVertically (2), then both flags (3).
@@ -99,18 +123,20 @@
                     editor.Ui(() => buttons[i].Checked = true);
                     editor.Drag(300 + 40 * i, 300, 300 + 40 * i, 300);
                     Assert.Equal((SpriteEffects)(i + 1), LevelData.effects.Last());
+                    // The six grid objects plus one per button so far.
+                    Objects(7 + i);
                 }
                 editor.Ui(() => editor.Form.RandomRBtn.Checked = true);
                 // The drag places two objects at x 300 and 332, at indices 9 and 10. Each gets a
                 // random effect.
                 editor.Drag(300, 400, 340, 400);
                 Assert.NotEqual(LevelData.effects[9], LevelData.effects[10]);
+                Objects(11);
                 editor.Ui(() => editor.Form.Nonebut.Checked = true);
                 Pick(editor, 0);
                 editor.Drag(500, 100, 500, 100);
                 // Index 0 (bkgsky) adds a twelfth object at (500,100).
-                Assert.Equal(12, LevelData.texture.Count);
-                Assert.Equal(12, LevelData.effects.Count);
+                Objects(12);
 
                 Hold(editor, "p r", () => { });
                 Assert.Null(temp.CourseTexture);
@@ -126,13 +152,14 @@
                 Hold(editor, "c", () => editor.Drag(142, 110, 142, 510));
                 Assert.Equal(new Vector2(132, 100), LevelData.position[1]);
                 Assert.Equal(new Vector2(132, 500), LevelData.position[12]);
+                Objects(13);
 
                 // The first press deletes the object at (164,100), going from 13 objects to 12.
                 // The count stays 12 after the second press, so the bkgsky object is left in place
                 // and shifts from index 11 to 10.
                 Hold(editor, "d", () => editor.Drag(174, 110, 174, 110));
                 Hold(editor, "d", () => editor.Drag(510, 110, 510, 110));
-                Assert.Equal(12, LevelData.position.Count);
+                Objects(12);
                 Assert.DoesNotContain(new Vector2(164, 100), LevelData.position);
                 Assert.Equal("bkgsky", LevelData.texture[10].Name);
 
@@ -148,16 +175,18 @@
                 Hold(editor, "s", () => editor.Drag(610, 210, 610, 210, "3"));
                 Assert.Equal(LevelData.PhysicsMode.Static, LevelData.Physics[0]);
                 Assert.Equal(editor.Statictx.Bitmap.GetPixel(0, 0), editor.Pixel(607, 207));
+                // A right-click only sets the mode. Even with d held it deletes nothing, so all
+                // twelve objects remain.
+                Objects(12);
 
                 // Ctrl+Z pressed while button 1 is down over the copy at (132,500) undoes the last
-                // addition. The three lists drop from 12 to 11 entries together.
+                // addition. The four lists drop from 12 to 11 entries together, and the copy's
+                // position is the one that goes.
                 editor.MoveTo(142, 510);
                 editor.X("mousedown 1");
                 Hold(editor, "ctrl z", () => { });
                 editor.X("mouseup 1");
-                Assert.Equal(11, LevelData.texture.Count);
-                Assert.Equal(11, LevelData.effects.Count);
-                Assert.Equal(11, LevelData.Physics.Count);
+                Objects(11);
                 Assert.DoesNotContain(new Vector2(132, 500), LevelData.position);
             });
         }
